Thirteen nullable setters on the renewal model decide whether a value has changed with a hand-written two-step comparison of the underlying value and its presence, spread over two temporaries and an if/else. The date setters already express the same question as one equality test. Having two idioms for one rule makes the setters slow to review, and half of the check is easy to lose. Please make the nullable setters use the single, simpler form throughout, with comments that match. What gets stored, when a change is raised and under which name must stay exactly as today.

The thirteen setters I am looking at all answer one question: is the incoming nullable value different from the stored one? Each copies value into comparand and the backing field into fieldVal, compares GetValueOrDefault() on both, compares HasValue on both, and returns if the two comparisons hold. Otherwise an else branch writes the field and calls OnPropertyChanged. The logic is correct. The trouble is how much of it there is, and that the same rule is spelled out by hand thirteen times.

The note on _createDate shows that the class already has a second way to say this. It states that the DateTime? setters use the lifted == operator, not the two-part check used for the int?, bool? and enum fields. So a reader has to learn two idioms and then convince themselves that they mean the same thing. Nothing about an int? or a bool? calls for the longer form, because C# lifts == for those types just as it does for DateTime?.

The two-part form also has a weak spot for whoever edits it next. GetValueOrDefault() turns null into zero or false, so the first half alone treats null and zero as equal. Only the HasValue half keeps them apart. If someone tidies one setter and drops that second line, the code still compiles and most assignments still behave, but going from null to 0 is silently ignored. The comments on Status, EncounterId and Multistep exist mainly to warn about this, which suggests to me that the expression is harder to read than it should be.

The lifted operator has the semantics I need, by definition. Two nulls are equal, a null never equals a value, and two values are equal when the underlying == says so. The two-part check reduces to the same table. With both sides null, the defaults match and HasValue matches. With one side null, HasValue differs. With both sides set, HasValue matches and the underlying values decide. No combination exists where the two give different answers.

I take EncounterId as the first example, with the field at null and 0 assigned. Today comparand.GetValueOrDefault() is 0 and fieldVal.GetValueOrDefault() is 0, so the first half holds. Then comparand.HasValue is true against false, so the condition fails, 0 is stored and OnPropertyChanged runs under "EncounterId". With value == this._encounterId, the test is 0 against null, which is false, so the same store and the same call follow. Assigning 0 a second time is equal in both forms and returns early.

Multistep is the other case worth working through, since a nullable bool has three states and only one underlying default. From null to false, the present lines compare false with false, then true with false on HasValue, and go on to store. The lifted comparison of false with null is also false, so it stores and notifies too. From false to false both forms return. From true to null, the defaults differ today, and the lifted comparison is unequal as well, so null is stored either way.

Status, DenialReason, Version, DenialReasonV2 and LastCompletedStep are the enum side of the group, going by the field comment that speaks of enum fields. Lifted == works on nullable enums without any help, and the present code already applies == to their unwrapped values, so the operator is certainly there. A null status and an explicit zero status stay different, which matters because the default of an enum is zero whether or not a member is named for it.

The obvious alternative is one generic helper that takes the field by ref, compares, stores and notifies. I decide against it here. Every setter passes its own statically typed value to OnPropertyChanged, and that method lives outside these lines, probably in the base class. If it has overloads per type, a call from inside a generic method could bind differently, and that would have to be checked first. A helper would also bring in a third idiom, when the aim is to get down to one that the class already uses.

I also consider going the other way and moving the date setters to the two-part check. That would make things uniform, but at the cost of more code and of spreading the fragile form. The short guard clause followed by the assignment and the call is better on both counts: the early return stands by itself and the else branch, which serves no purpose after a return, disappears along with one level of nesting.

Order matters inside each setter, and I keep it. The field is written first and OnPropertyChanged is called second. In DradaraRenewalId a comment says that code reached from that call already sees the new id when it reads DradaraRenewalId or UniqueNumber. That remains true as long as the assignment precedes the call, so the comment stays, only moved out one indentation level. The property names passed as strings are also untouched, since handlers may compare against them.

Several comments need new wording because they explain the check in terms of its two halves. The one in DradaraRenewalId opens with "A two-part check", the one in Status talks about GetValueOrDefault, the ones in EncounterId and Multistep describe the HasValue comparison, and the one in OriginalPrescriberId speaks of 12 against 0. The note on _createDate contrasts two kinds of setter, and that contrast ceases to exist. I rewrite all of these around the lifted operator and keep the facts they record: null and 0 are distinct, null and false are distinct, and an equal value raises nothing.

The remaining comments in the affected setters can stay as they are. DenialReason says that assigning null over a set reason differs in HasValue, so the change is stored and raised, and that is still a true account of nullable equality. OutsidePharmacyId talks about a new instance holding null, Version about switching between two versions, and LastCompletedStep about moving back to an earlier step. None of them depends on how the comparison is written.

For callers nothing should be noticeable. DradaRaRenewalModel derives from DradaRaRenewalModelBase, so it inherits these setters; their property names, types and accessors are left alone, so it compiles as before. Any override it may have that calls through to the base setter gets the same result. The one local difference is that the stored value is now read straight from the field in the comparison instead of through a temporary, which has no effect on ordinary single-threaded use.

A test should pin down the transitions and not the spelling. For an int? property, a bool? property and one of the enum properties I would cover null to null, null to the default value, default to default, one value to another and a value back to null, recording the value held and the names passed to OnPropertyChanged. Null to default is the case that matters most, because it is the one that a careless simplification breaks. One more check on DradaraRenewalId, reading the property from within the notification, would guard the write-then-notify order. All of these should pass both before and after the rewrite, and that makes them a good safety net for it.

@@ -79,8 +79,8 @@
         private string _createUser;
 
         /// <summary>
-        /// Null on a new instance. The DateTime? setters use the lifted == operator, not the
-        /// two-part check used for the int?, bool? and enum fields.
+        /// Null on a new instance. The DateTime? setters use the lifted == operator, the same
+        /// check as the int?, bool? and enum fields.
         /// </summary>
         private DateTime? _createDate;
 
@@ -186,25 +186,19 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._dradaraRenewalId;
-                // A two-part check: the underlying values must match and HasValue must match. With
-                // the field at null, assigning 0 gives defaults of 0 and 0 but HasValue false
-                // against true, so 0 is stored and notified. With the field at 5, assigning 5
-                // matches both parts and returns.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._dradaraRenewalId = value;
-                    // The field is written before OnPropertyChanged is called, so code reached
-                    // from that call that reads DradaraRenewalId or UniqueNumber already sees the
-                    // new id.
-                    this.OnPropertyChanged(value, "DradaraRenewalId");
-                }
+                // Lifted int? ==: null equals only null. With the field at null, assigning 0 does
+                // not match, so 0 is stored and notified. With the field at 5, assigning 5 matches
+                // and returns.
+                if (value == this._dradaraRenewalId)
+                {
+                    return;
+                }
+
+                this._dradaraRenewalId = value;
+                // The field is written before OnPropertyChanged is called, so code reached
+                // from that call that reads DradaraRenewalId or UniqueNumber already sees the
+                // new id.
+                this.OnPropertyChanged(value, "DradaraRenewalId");
             }
         }
 
@@ -222,18 +216,13 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._patientId;
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._patientId = value;
-                    this.OnPropertyChanged(value, "PatientId");
-                }
+                if (value == this._patientId)
+                {
+                    return;
+                }
+
+                this._patientId = value;
+                this.OnPropertyChanged(value, "PatientId");
             }
         }
 
@@ -251,18 +240,13 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._medicationId;
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._medicationId = value;
-                    this.OnPropertyChanged(value, "MedicationId");
-                }
+                if (value == this._medicationId)
+                {
+                    return;
+                }
+
+                this._medicationId = value;
+                this.OnPropertyChanged(value, "MedicationId");
             }
         }
 
@@ -281,20 +265,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._status;
-                // For an enum, GetValueOrDefault yields zero when the value is null, so only the
-                // HasValue comparison keeps null from matching an explicit zero status.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._status = value;
-                    this.OnPropertyChanged(value, "Status");
-                }
+                // Lifted == on a nullable enum never matches null with a value, so null and an
+                // explicit zero status count as different.
+                if (value == this._status)
+                {
+                    return;
+                }
+
+                this._status = value;
+                this.OnPropertyChanged(value, "Status");
             }
         }
 
@@ -313,18 +292,13 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._interfaceTaskId;
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._interfaceTaskId = value;
-                    this.OnPropertyChanged(value, "InterfaceTaskId");
-                }
+                if (value == this._interfaceTaskId)
+                {
+                    return;
+                }
+
+                this._interfaceTaskId = value;
+                this.OnPropertyChanged(value, "InterfaceTaskId");
             }
         }
 
@@ -342,20 +316,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._denialReason;
                 // Assigning null over a set denial reason differs in HasValue, so the change is
                 // stored and raised.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._denialReason = value;
-                    this.OnPropertyChanged(value, "DenialReason");
-                }
+                if (value == this._denialReason)
+                {
+                    return;
+                }
+
+                this._denialReason = value;
+                this.OnPropertyChanged(value, "DenialReason");
             }
         }
 
@@ -401,20 +370,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._originalPrescriberId;
-                // Example: with the field at 12, assigning null gives 12 against 0 and differing
-                // HasValue, so null is stored and the Required check will then fail.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._originalPrescriberId = value;
-                    this.OnPropertyChanged(value, "OriginalPrescriberId");
-                }
+                // Example: with the field at 12, assigning null does not match, so null is stored
+                // and the Required check will then fail.
+                if (value == this._originalPrescriberId)
+                {
+                    return;
+                }
+
+                this._originalPrescriberId = value;
+                this.OnPropertyChanged(value, "OriginalPrescriberId");
             }
         }
 
@@ -456,20 +420,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._outsidePharmacyId;
                 // Required, yet a new instance holds null, so code that validates must set this
                 // first.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._outsidePharmacyId = value;
-                    this.OnPropertyChanged(value, "OutsidePharmacyId");
-                }
+                if (value == this._outsidePharmacyId)
+                {
+                    return;
+                }
+
+                this._outsidePharmacyId = value;
+                this.OnPropertyChanged(value, "OutsidePharmacyId");
             }
         }
 
@@ -515,20 +474,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._version;
                 // Switching between two different versions changes the underlying value, so it
                 // always stores and notifies.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._version = value;
-                    this.OnPropertyChanged(value, "Version");
-                }
+                if (value == this._version)
+                {
+                    return;
+                }
+
+                this._version = value;
+                this.OnPropertyChanged(value, "Version");
             }
         }
 
@@ -546,18 +500,13 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._denialReasonV2;
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._denialReasonV2 = value;
-                    this.OnPropertyChanged(value, "DenialReasonV2");
-                }
+                if (value == this._denialReasonV2)
+                {
+                    return;
+                }
+
+                this._denialReasonV2 = value;
+                this.OnPropertyChanged(value, "DenialReasonV2");
             }
         }
 
@@ -647,20 +596,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._encounterId;
-                // Null and 0 are distinct states: going from null to 0 passes the value comparison
-                // but fails the HasValue comparison, so it counts as a change.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._encounterId = value;
-                    this.OnPropertyChanged(value, "EncounterId");
-                }
+                // Null and 0 are distinct states: lifted == never matches null with a value, so
+                // going from null to 0 counts as a change.
+                if (value == this._encounterId)
+                {
+                    return;
+                }
+
+                this._encounterId = value;
+                this.OnPropertyChanged(value, "EncounterId");
             }
         }
 
@@ -677,21 +621,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._multistep;
-                // GetValueOrDefault turns null into false, so only the HasValue part separates
-                // null from false. Going from null to false stores and notifies; false to false
-                // returns.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._multistep = value;
-                    this.OnPropertyChanged(value, "Multistep");
-                }
+                // Lifted bool? == keeps null apart from false. Going from null to false stores and
+                // notifies; false to false returns.
+                if (value == this._multistep)
+                {
+                    return;
+                }
+
+                this._multistep = value;
+                this.OnPropertyChanged(value, "Multistep");
             }
         }
 
@@ -709,20 +647,15 @@
             }
             set
             {
-                var comparand = value;
-                var fieldVal = this._lastCompletedStep;
                 // Moving back to an earlier step is accepted like any other change, since no
                 // ordering between steps is enforced.
-                if (comparand.GetValueOrDefault() == fieldVal.GetValueOrDefault() &&
-                    comparand.HasValue == fieldVal.HasValue)
-                {
-                    return;
-                }
-                else
-                {
-                    this._lastCompletedStep = value;
-                    this.OnPropertyChanged(value, "LastCompletedStep");
-                }
+                if (value == this._lastCompletedStep)
+                {
+                    return;
+                }
+
+                this._lastCompletedStep = value;
+                this.OnPropertyChanged(value, "LastCompletedStep");
             }
         }
 
